The nullable date picker always sends a right-arrow key when it validates and when it leaves the blank state. That suits a grid cell, where the key moves to the next cell. On an ordinary form the keystroke is unwanted and can act on whatever control has the focus. Let a form turn this movement off for a picker, with grid behaviour unchanged by default.

The control assumes that it lives in a grid. OnValidating calls SendKeys.SendWait with "{right}" before it hands over to the base class, and ChangeToNonNullDate does the same once it has cleared _IsNull and notified subscribers. Both comments say that the purpose is to reach the next cell in the grid. Neither call checks for a grid, so a picker placed directly on a form sends the same key with no cell to move to. SendKeys does not address a particular control: the key goes to whatever has the keyboard focus. During validation that is probably the control the user is moving to, where a right arrow can shift a text caret or change a selection.

I want an explicit switch, a boolean property called AutoAdvance, that decides whether the key is sent. The alternative is to detect the grid, for instance by looking at the parent or at an editing-control interface. I reject that because the picker may be hosted in more than one way, and a wrong guess would silently break movement in existing grids. A property that starts as true keeps every current user on the present path, and only a form that sets it to false sees a difference. Marking true as the default value also keeps designer files free of a redundant assignment.

Both places send the same key for the same reason, so I put the test and the SendKeys call in one private method, AdvanceToNextCell, and call it from each. The two then cannot drift apart, and the order around them holds: in OnValidating the key still goes out before base.OnValidating, and in ChangeToNonNullDate it still goes out after NotifyNullStateChange and before DestroyCaret. The switch covers only the arrow key. Leaving the blank state still clears the flag, raises the event, removes the caret and returns true. The summary on OnGotFocus says that a right-arrow key is sent on focus, which would be true only while the option is on, so its wording needs to follow.

Take a picker on a plain form that the user tabs out of. Today OnValidating sends "{right}" every time. With AutoAdvance set to false it sends nothing and goes straight to base.OnValidating, while with the property left at true it sends the key exactly as now. Likewise, a call to ChangeToNonNullDate on a blank picker sends one right arrow today and returns true; with the option off it sends none and still returns true.

A test should pin down that the property starts as true, and that with it set to false a blank picker still leaves the null state and raises NullStateChanged once. Checking the keystroke itself needs a focused window, so that part is better tried by hand on a form with a text box next in tab order. Typing a digit into a blank picker with the option off also deserves a manual check, since the date part that receives the digit probably depends on whether an arrow key came first.

@@ -133,10 +133,40 @@
             }
         }
 
-        //Moves focus to the next cell in the DataGrid
+        /// <summary>
+        /// True while the control sends a right-arrow key to move on to the next grid cell.
+        /// </summary>
+        private bool _AutoAdvance = true;
+
+        /// <summary>
+        /// Set this property to false when the control is used outside a grid, so that no
+        /// right-arrow key is sent on validation or when the null state is left.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoAdvance
+        {
+            get
+            {
+                return _AutoAdvance;
+            }
+            set
+            {
+                _AutoAdvance = value;
+            }
+        }
+
+        //Moves focus to the next cell in the DataGrid, unless AutoAdvance is off
+        private void AdvanceToNextCell()
+        {
+            if (_AutoAdvance)
+            {
+                SendKeys.SendWait("{right}");
+            }
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            SendKeys.SendWait("{right}");
+            AdvanceToNextCell();
             base.OnValidating(e);
         }
 
@@ -207,7 +237,7 @@
                 NotifyNullStateChange();
 
                 //Move to the next cell in the Data Grid after the user selects a cell.
-                SendKeys.SendWait("{right}");
+                AdvanceToNextCell();
 
                 // Drops the caret that was shown while the field was blank.
                 DestroyCaret();
@@ -267,7 +297,7 @@
         /// <summary>
         /// A control that holds a date makes a round trip through the null state on focus. Each
         /// step adds one tick to the hidden value and raises NullStateChanged, so the date ends two
-        /// ticks later after two events, and a right-arrow key is sent.
+        /// ticks later after two events, and a right-arrow key is sent if AutoAdvance is on.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
